When a skill slot is clicked, or its key pressed, without enough MP, the cooldown overlay jumps to full and then stays full. Nothing ever empties it again until a later cast succeeds. The slot looks as if it is cooling down when it is actually ready.

The "not enough MP" signal should be a short flash: the overlay shows full for a brief, adjustable time and then clears. Designers should be able to keep the old stay-full behaviour. Reassigning or clearing the slot should also drop a pending flash so the new skill doesn't inherit it.

Today `OnClick` ends early when `Hero2D.instance.canSkill((int)MPConsumtion)` fails. Before it returns it sets `img_publicCD.fillAmount=1`, and it does not touch `onCD`. `Update` only writes the fill inside its `if(onCD)` block. Nothing else in the class resets the fill after that early return. So the overlay stays at 1 indefinitely.

The only thing that changes it again is a successful cast, which sets the fill to 1 anyway and then drains it. Rebinding the slot through `SetSkillToButton` does not reset it either, because that method never touches the overlay fill. The player is left with a slot that looks like it is on cooldown when it is actually ready the moment MP recovers.

I want the warning to be a timed hint, driven from `Update`, that reuses the same overlay image. I am not reaching for a separate image or a text label. The overlay found in `Awake` is the only child this class knows about, and I don't want to depend on anything else in the prefab.

I considered reusing the cooldown machinery: setting `onCD` and a short `currCDTime` on the MP failure. That would be wrong in two ways. It would block a retry through the `onCD` guard even after MP recovers. It would also draw a draining fill computed against `workingTime`, which is a different visual from "full, then gone". A separate small timer keeps the two states apart.

The plan has several parts:
- A public `noMPHintTime` field, defaulting to 0.5 seconds, so it is adjustable in the inspector like `myShortcut`.
- A private `currHintTime` countdown.
- A small `ClearMPHint` helper that zeroes the countdown and empties the overlay, but only when `onCD` is false. That way it never stomps on a cooldown that is drawing the fill.
- In `Update`, while `currHintTime` is above 0, the timer drains by `Time.deltaTime` and calls the helper once it reaches 0 or below.
- `OnClick` arms the timer with `noMPHintTime` on the MP failure path.
- `OnClick` zeroes the timer just before `onCD=true` on the success path, so a cast started during the hint doesn't get its fill cleared later.
- `SetSkillToButton` cancels a pending hint at its start, whether it is loading or clearing the slot.

The old behaviour has to stay available. If `noMPHintTime` is 0 or negative, the failure path stores that value, and the `currHintTime>0` check in `Update` never fires. The overlay then stays full until the next successful cast, exactly as today. For the same reason, `SetSkillToButton` only calls the helper when `currHintTime>0`. With the hint disabled it leaves the fill alone, as before.

The comment in `OnClick` that says the overlay "shows full" on low MP becomes incomplete. I am rewording it to say how long it shows full and to describe the zero-or-less case.

Example with the default 0.5: a click with too little MP sets the fill to 1 and `currHintTime` to 0.5. Once roughly half a second of frames has passed, `currHintTime` drops to 0 or below and the fill returns to 0. Under the present lines the fill would still be 1 at that point, and at any later point.

A second example: during the hint the player regains MP and clicks again. `onCD` is false, so the cooldown guard passes, and with MP regained the MP check passes. The timer is zeroed, `onCD` becomes true, and the fill goes to 1 and drains over `workingTime` as it does now, with no stray clear in the middle.

A repeated failed click during the hint simply re-arms the timer to the full `noMPHintTime`.

A play-mode test should cover three things. The fill should be 1 right after a failed click and 0 after more than `noMPHintTime` of updates. A cooldown's fill should be unaffected when a cast follows a failed click. With `noMPHintTime` at 0, the fill should stay at 1 across many frames.

@@ -37,6 +37,14 @@
 	float MPConsumtion;
 
 	/// <summary>
+	/// Seconds the overlay stays full after a click fails for lack of MP. Zero or less keeps it full
+	/// until the next successful cast.
+	/// </summary>
+	public float noMPHintTime=0.5f;
+
+	float currHintTime=0;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -52,6 +60,18 @@
 	/// </summary>
 	void Start () {
 	}
+
+	/// <summary>
+	/// Ends the no-MP hint and empties the overlay unless a cooldown is drawing it.
+	/// </summary>
+	void ClearMPHint()
+	{
+		currHintTime=0;
+		if(!onCD)
+		{
+			img_publicCD.fillAmount=0;
+		}
+	}
 	
 	/// <summary>
 	/// Update this instance.
@@ -60,6 +80,15 @@
 		if(Input.GetKeyDown(myShortcut))
 		{
 			OnClick();
+		}
+
+		if(currHintTime>0)
+		{
+			currHintTime-=Time.deltaTime;
+			if(currHintTime<=0)
+			{
+				ClearMPHint();
+			}
 		}
 
 		if(onCD)
@@ -83,6 +112,10 @@
 	public void SetSkillToButton(int skillId,bool isLoad)
 	{
 		this.skillId=skillId;
+		if(currHintTime>0)
+		{
+			ClearMPHint();
+		}
 		// The id must exist in SkillManager2D's dictionary, because otherwise the lookup returns
 		// null and this line throws.
 		MPConsumtion=SkillManager2D.instance.GetSkillInfoById (skillId)._skillConsumptionMp;
@@ -128,12 +161,15 @@
 		if(!Hero2D.instance.canSkill((int)MPConsumtion))
 		{
 
-			// Without enough MP the overlay shows full, but no cooldown starts and nothing is
+			// Without enough MP the overlay shows full for noMPHintTime seconds (or until the next
+			// successful cast when that is zero or less), but no cooldown starts and nothing is
 			// cast.
 			img_publicCD.fillAmount=1;
+			currHintTime=noMPHintTime;
 
 			return;
 		}
+		currHintTime=0;
 		onCD=true;
 
 
